When the wave control cannot connect its event source, the host swallows the exception. The control keeps working, but none of its events (play done, record done, debug, progress and so on) ever fire, and code that uses the control cannot tell why. Callers need a way to check whether the control's events are actually hooked up and, if connecting failed, to see the exception that caused it. They can then report the problem or fall back to polling instead of waiting for events that never come. Existing event subscriptions must behave exactly as they do now.

At present `CreateSink` builds an `AxWaveExCtrlEventMulticaster` bound to the control. It then creates an `AxHost.ConnectionPointCookie` against `GetOcx()` for `_IWaveExCtrlEvents` and stores it in `cookie`. The whole thing sits in a `try` with an empty `catch (Exception)`. If `GetOcx()` returns something unusable, or the control does not expose that connection point, the exception disappears. The comment above the block admits this: the control stays usable "but with none of its events raised". `DetachSink` calls `cookie.Disconnect()` inside a similar empty catch. The cookie is never cleared afterwards, so the field says nothing reliable about the connection state.

From the outside, a failed connection and a connected control that simply has nothing to report look the same. Code that subscribes with `control.OnPlayDone += ...` and waits gets no signal at all. That gap is what I want to close. It belongs to this class's own job of bridging COM events to .NET events. It is not a generic guard.

I considered rethrowing from `CreateSink`. That would change behaviour AxHost relies on: the sink is created during handle creation, and an exception there would break the form that hosts the control. The deliberate "stay usable" choice stays. I also considered raising a new .NET event on failure. But the sink is connected while the handle is being created, usually before user code has had a chance to subscribe, so an event would mostly go unheard. Queryable state works better. I will add two read-only properties. `IsEventSinkConnected` reports whether a cookie is currently held. `EventSinkError` returns the exception caught by the last connection attempt. Both get `System.ComponentModel.Browsable(false)` so they stay out of the property grid. The namespace is written out in full, the way the class attribute already is.

For this state to be honest, `cookie` must mean "connected". In `CreateSink` I reset `cookie` and `sinkError` to null before the `try`. A constructor that throws leaves the field untouched, so without the reset a stale cookie from an earlier handle would survive and read as connected. The catch becomes `catch (Exception ex)` and stores `ex` in `sinkError`. In `DetachSink` I set `cookie` to null after the try/catch, whether or not `Disconnect` threw, because either way the connection is no longer usable. `sinkError` is kept on detach, so it still describes the most recent attempt. The existing comment in `DetachSink` remains true. When `CreateSink` never set the cookie, the field is null, and `Disconnect` throws a `NullReferenceException`, which is caught as before. I will rewrite the comment in `CreateSink` so it no longer says the failure is just swallowed.

Two example cases show the difference. Suppose the control is created on a form and the connection point is found. Today every event fires and nothing else is observable. Afterwards the events fire exactly the same, `IsEventSinkConnected` is true, and `EventSinkError` is null. Now suppose `new AxHost.ConnectionPointCookie(...)` throws because the connection point is missing. Today `cookie` stays null or stale, no event fires, and the exception is lost. Afterwards `IsEventSinkConnected` is false and `EventSinkError` holds that exception, so a caller can log it or switch to polling.

Some edge cases remain. A control constructed with `new AxWaveExCtrl()` whose handle has never been created, as in the example and the forwarding tests, reports false with a null error. That is correct: no attempt has been made, and those callers only subscribe, which is unchanged. If AxHost recreates the handle, it probably calls `DetachSink` and then `CreateSink` again. The resets make the state follow the newest attempt. The `RaiseOnOn...` methods and the public events are untouched, so forwarding and the sender argument stay as they are.

A test should pin down three things. After detaching, `IsEventSinkConnected` is false. Before any handle exists, both properties report false and null. The existing forwarding checks still pass. If a test can host the control with a missing or faulty object, it should also assert that `EventSinkError` is non-null while `IsEventSinkConnected` is false.

@@ -24,6 +24,8 @@
 
     private AxHost.ConnectionPointCookie cookie;
 
+    private Exception sinkError;
+
     /// <summary>
     /// The string is the class id that AxHost uses to create the underlying control.
     /// </summary>
@@ -36,16 +38,20 @@
     /// </summary>
     protected override void CreateSink()
     {
-      // Any failure while connecting is swallowed, which leaves the control usable but with none
-      // of its events raised.
+      // Any failure while connecting is caught, which leaves the control usable but with none
+      // of its events raised. The failure is kept in sinkError so that callers can find out
+      // through IsEventSinkConnected and EventSinkError why no events arrive.
+      cookie = null;
+      sinkError = null;
       try
       {
         eventMulticaster = new AxWaveExCtrlEventMulticaster(this);
         // The cookie is kept so that DetachSink can break this same connection later.
         cookie = new AxHost.ConnectionPointCookie(GetOcx(), eventMulticaster, typeof(WAVEEXCONTROLLib._IWaveExCtrlEvents));
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        sinkError = ex;
       }
     }
 
@@ -60,6 +66,28 @@
       catch (Exception)
       {
       }
+      // The connection is unusable either way, so the control no longer counts as connected.
+      cookie = null;
+    }
+
+    /// <summary>
+    /// True while the control's event source is connected, so that its events reach the .NET
+    /// events below. False before the control is created, after DetachSink, or when connecting failed.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool IsEventSinkConnected
+    {
+      get { return cookie != null; }
+    }
+
+    /// <summary>
+    /// The exception caught by the last attempt to connect the event source, or null when that
+    /// attempt succeeded or none has been made.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public Exception EventSinkError
+    {
+      get { return sinkError; }
     }
 
     public event EventHandler OnPlayDone;
